Building a delivery route runs every database call twice. For each order, the pick row SELECT is run once and its results are thrown away, then run again to read them. The crate stored procedure is also run twice for every pick row. That doubles the round trips for a route with many orders. If the procedure ever writes anything, it writes it twice. Each query should run once per order or per pick row, and its reader should be closed when reading ends. The payload, totals and error behaviour must stay as they are.

Both data-reading helpers follow the same pattern. They open the connection and call `myCommand.ExecuteNonQuery()`. Then they call `myCommand.ExecuteReader()` on the same command and loop over the rows. `ExecuteNonQuery` does run the command text. For the SELECT in `OrderPackedDetails` and for the `SP_OrderDeliveryCartInfo` procedure in `OrderCrateDetails`, that is a full execution whose result set is dropped. Only the second execution, through the reader, produces what the method uses. `ExecuteNonQuery` returns a rows-affected count and no data, so nothing here relies on that first call.

The cost grows with the work. Take one order with two pick rows. Today the pick row SELECT runs twice and the crate procedure runs twice for each of the two pick rows, so six statements reach the server. Only three are needed. The comment above the procedure call says it is one call per pick row, which is not what happens today. If the procedure has side effects, such as stamping or logging the request, they probably happen twice per pick row. I cannot count on the procedure being read-only.

The reader is also declared as a plain local and never closed. It is only released when the `using` on the connection disposes the connection. Closing the reader is part of running the query once and reading it cleanly, so I want its lifetime to match the loop that reads it.

The fix is to drop the `ExecuteNonQuery` call in both helpers and wrap the `ExecuteReader` result in a `using` block around the existing `while (myReader.Read())` loop. The loop bodies stay exactly as they are: the pick id and subtype pair built from each PICKORDERMAST row, and the crate label, parsed `CRATECOUNT`, last-row `CartId` and the two running totals. I re-indent the loops one level so they sit inside the new block, which matches how the file already nests the connection `using`. The existing comments about empty results, last-row `CartId` and accumulation move in with the loops and stay true.

I thought about loading the results into a DataTable and reading that. The file only ever reads through `SqlDataReader`, and a reader already yields the rows with a single execution, so a second reading style would add nothing. Keeping `ExecuteNonQuery` and discarding the reader is not possible either, because it returns no rows. The reader is the call to keep.

For the same inputs the result stays the same. With the one-order, two-pick-row example, where the procedure returns rows with `CRATECOUNT` 2 and 3 for one pick row, that subtype still gets a `total` of 5 and the order's `total_crates` still rises by 5. `cart_label` still holds the `CartId` of the last row read, and `crate_type_label` is still built elsewhere as before. With no PICKORDERMAST rows, `sub_types` is still empty.

Failures also keep their path. A connection or SQL error that `ExecuteNonQuery` used to raise is now raised by `ExecuteReader`, inside the same `try`. It is logged with the same method name and rethrown, so the caller still gets status 103 and the message it carries. A NULL or non-numeric `CRATECOUNT` still throws from `Convert.ToInt32` inside the loop. The reader's `using` closes it before the exception reaches the catch, and the connection's `using` then closes the connection as before. The order of statements on the wire is unchanged apart from the duplicates going away. The pick rows are still fully read and the connection closed before `OrderSubtypeDetails` starts its own crate connections.

A test should pin down the execution count. Use a test database where `SP_OrderDeliveryCartInfo` writes a row to an audit table on each call. Request one order with two pick rows and assert exactly two procedure calls, where today there are four. It should also assert that the payload's `sub_types`, `crate_info`, subtype totals and `total_crates` match what the present code returns for the same data. A second case with a NULL `CRATECOUNT` should still come back with status 103.

@@ -83,19 +83,21 @@
                     // A null order id is sent as SQL NULL rather than failing to bind.
                     myCommand.Parameters.Add("@OrderId", SqlDbType.VarChar).Value = (object)OrderId ?? DBNull.Value;
                     myConnection.Open();
-                    myCommand.ExecuteNonQuery();
 
-                    SqlDataReader myReader = myCommand.ExecuteReader();
-                    // Each PICKORDERMAST row for the order becomes one pick id and subtype pair.
-                    // With no rows, sub_types comes back empty and total_crates keeps its initial
-                    // value.
-                    while (myReader.Read())
+                    // The query is executed once; its reader is closed as soon as the rows are read.
+                    using (SqlDataReader myReader = myCommand.ExecuteReader())
                     {
-                        PickIdSubTypeModel PickandSubType = new PickIdSubTypeModel();
-                        PickandSubType.PickId = myReader["PICKID"].ToString();
-                        PickandSubType.SubType = myReader["SUBTYPE"].ToString();
+                        // Each PICKORDERMAST row for the order becomes one pick id and subtype pair.
+                        // With no rows, sub_types comes back empty and total_crates keeps its initial
+                        // value.
+                        while (myReader.Read())
+                        {
+                            PickIdSubTypeModel PickandSubType = new PickIdSubTypeModel();
+                            PickandSubType.PickId = myReader["PICKID"].ToString();
+                            PickandSubType.SubType = myReader["SUBTYPE"].ToString();
 
-                        PickIdandSubType.Add(PickandSubType);
+                            PickIdandSubType.Add(PickandSubType);
+                        }
                     }
                 }
                 // This runs after the connection is closed. The crate queries open their own
@@ -150,25 +152,27 @@
                     myCommand.Parameters.Add("@OrderId", SqlDbType.VarChar).Value = OrderId;
                     myCommand.Parameters.Add("@PickId", SqlDbType.VarChar).Value = PickIdSubType.PickId;
                     myConnection.Open();
-                    myCommand.ExecuteNonQuery();
 
-                    SqlDataReader myReader = myCommand.ExecuteReader();
-                    while (myReader.Read())
+                    // The procedure is executed once; its reader is closed as soon as the rows are read.
+                    using (SqlDataReader myReader = myCommand.ExecuteReader())
                     {
-                        OrderCrateInfo crate_infoObj = new OrderCrateInfo();
-                        crate_infoObj.label = myReader["Positionid"].ToString();
-                        // A NULL or non-numeric CRATECOUNT makes Convert.ToInt32 throw, which is
-                        // logged and rethrown.
-                        crate_infoObj.crate_count = Convert.ToInt32(myReader["CRATECOUNT"].ToString());
-                        // Overwritten on each row, so the subtype keeps the CartId of the last row
-                        // read.
-                        orderSubtypeobj.cart_label = myReader["CartId"].ToString();
-                        orderPackedobj.total_crates = orderPackedobj.total_crates + Convert.ToInt32(myReader["CRATECOUNT"].ToString());
-                        // Totals accumulate across rows and calls. Rows with CRATECOUNT 2 and 3
-                        // give this subtype a total of 5 and raise the order's total_crates by 5,
-                        // on top of what other subtypes added.
-                        orderSubtypeobj.total = orderSubtypeobj.total + Convert.ToInt32(myReader["CRATECOUNT"].ToString());
-                        CrateInfo.Add(crate_infoObj);
+                        while (myReader.Read())
+                        {
+                            OrderCrateInfo crate_infoObj = new OrderCrateInfo();
+                            crate_infoObj.label = myReader["Positionid"].ToString();
+                            // A NULL or non-numeric CRATECOUNT makes Convert.ToInt32 throw, which is
+                            // logged and rethrown.
+                            crate_infoObj.crate_count = Convert.ToInt32(myReader["CRATECOUNT"].ToString());
+                            // Overwritten on each row, so the subtype keeps the CartId of the last row
+                            // read.
+                            orderSubtypeobj.cart_label = myReader["CartId"].ToString();
+                            orderPackedobj.total_crates = orderPackedobj.total_crates + Convert.ToInt32(myReader["CRATECOUNT"].ToString());
+                            // Totals accumulate across rows and calls. Rows with CRATECOUNT 2 and 3
+                            // give this subtype a total of 5 and raise the order's total_crates by 5,
+                            // on top of what other subtypes added.
+                            orderSubtypeobj.total = orderSubtypeobj.total + Convert.ToInt32(myReader["CRATECOUNT"].ToString());
+                            CrateInfo.Add(crate_infoObj);
+                        }
                     }
                 }
                 return CrateInfo;
